GetModelProjectReferences decides four separate things in one body: whether a project takes model references at all, whether it needs the provider references, whether it needs System.Runtime.Serialization and whether it needs System.Configuration. The tests are spread over early returns, a compound condition with a bare type name, a cast and three nested ifs, so it is hard to see why a project gets a given reference, or to change one rule safely. Rewrite it so that each decision can be read and changed by itself. Every project must still get the same references in the same order.

GetModelProjectReferences starts with an empty list and returns it at once for entity data projects, then does the same for Silverlight projects. For everything else it may append the provider references, then System.Runtime.Serialization, then System.Configuration. That sequence is simple, but the body does not look simple, because the questions and the answers are interleaved.

The awkwardness has a clear cause: each rule is written in a different shape. The exclusion is two early returns, the provider rule is a two-part condition against a quoted type name, the serialization rule needs a cast and a local before it can be asked, and the configuration rule is three ifs nested inside one another, two of them negated. Someone who wants to know why a phone project lacks System.Configuration has to unwind that nesting, and someone who adds a fourth reference has no pattern to follow.

I want the method to read as the list it builds: is this project eligible, does it need the provider references, does it need serialization, does it need configuration. Each question becomes a small private method returning a bool, with a summary stating its rule. The references themselves stay in GetModelProjectReferences, so what is added and in which order can still be seen in one place.

The other shape I consider is a table of rules, each pairing a condition with the assemblies it brings in. I decide against it. Two of the entries are single fixed names, while the provider entry is a call to GetModelReferences that takes the model, so the table would have to hold delegates for both the condition and the result. For three entries that is more machinery than the nesting it replaces. Protected virtual hooks are also possible, but nothing in these lines asks for a subclass to override a single rule, so private is the narrower choice and leaves the overridden signature as the only contract.

The order of evaluation matters as much as the order of the list. The entity data check comes before the Silverlight check, and the second is skipped when the first holds; joining the two negated checks with a conditional and keeps that. The provider rule still looks at the target framework before the type name. For configuration, the VSX check comes first, then the phone check, and the target framework is only asked about when both are false. A conditional or followed by an early false does exactly that, without the nesting.

The cast to LinqContextModel deserves care. Today it runs after the provider step and only for projects that get past the first two checks. If I moved it to the top of the method, a model of another type would fail even for a Silverlight project, which now simply gets an empty list. Keeping the cast inside the serialization question, asked at the same point as before, preserves both the timing and the failure. I also keep it a hard cast: turning it into a soft one would silently leave out a reference where there is an exception today.

Take a VSX project with a .NET target, a model that is not the provider's own type, and unidirectional serialization. Under the present lines the provider condition fails on the type name, the serialization test adds System.Runtime.Serialization, and the outer negated VSX check stops the configuration part, so the list holds that one name. Under the new lines the provider question is false, the serialization question is true, and the configuration question returns false at its first check. The list is the same single name.

Now take a project that is none of the special kinds, with the provider's own model type, a target for which IsDotNet is true and which is not Net20SL, and again unidirectional serialization. Both versions give whatever GetModelReferences returns, followed by System.Runtime.Serialization and then System.Configuration. If the same project were Silverlight, both would return an empty list and would never reach the provider call or the cast.

The type name used in the provider comparison moves into a private constant with a one-line comment saying what it selects. Its value stays character for character and the comparison remains on the exact name, so a type derived from that model under another name still does not match, just as now. Switching to a type test would change that answer, which is not wanted here. The two comments that describe the method also need a few words, so that they point a reader to the separate checks; what they say about contents and order remains true.

Tests should pin down the returned list itself, not the helpers. The useful cases are entity data and Silverlight giving an empty list, Net20SL leaving out the provider references, VSX and phone each leaving out System.Configuration while keeping System.Runtime.Serialization under unidirectional mode, and the full list in its order. ProjectUtils works on a project object, so such tests probably need a stand-in project, and how easily one can be supplied still has to be checked.

@@ -2,7 +2,7 @@
  * Registers the "DevartLinqToSqlGenerator" custom tool as a COM-visible code generator for LINQ to
  * SQL models. It plugs in a generation service that works out which assembly references the
  * model's project needs. GetModelProjectReferences adds references based on project kind, model
- * type, serialization mode and target framework.
+ * type, serialization mode and target framework, with a separate check for each decision.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
 
   class LinqVsCodeGenerationService : VsCodeGenerationService
   {
+    // Name of the context model type whose projects get the provider references.
+    private const string ProviderModelTypeName = "LinqConnectContextModel";
+
     public LinqVsCodeGenerationService(EnvDTE.ProjectItem modelProjectItem, ContextModel model, FileChangesSuspender fileChangesSuspender)
       : base(modelProjectItem, model, fileChangesSuspender)
     {
@@ -55,38 +58,66 @@
     /// Entity data and Silverlight projects get an empty list. Otherwise the list can hold, in this
     /// order: LinqConnect provider references, System.Runtime.Serialization for unidirectional
     /// serialization, and System.Configuration for .NET targets in projects that are neither VSX
-    /// nor phone.
+    /// nor phone. This method only fixes the contents and the order; whether a reference is
+    /// needed is decided by the separate checks below.
     /// </summary>
     protected override List<string> GetModelProjectReferences()
     {
       List<string> result = new List<string>();
 
-      if (ProjectUtils.IsEntityData(ModelProject))
+      if (!AcceptsModelReferences())
         return result;
 
-      if (ProjectUtils.IsSilverlight(ModelProject))
-        return result;
-
-      if (Model.Settings.TargetFramework != TargetFramework.Net20SL &&
-          Model.GetType().Name == "LinqConnectContextModel")
+      if (NeedsProviderReferences())
       {
         result.AddRange(LinqConnectProviderProjectReferences.GetModelReferences(Model));
       }
 
-      LinqContextModel model = (LinqContextModel) Model;
-      if (model.SerializationMode == LinqSerializationMode.Unidirectional)
+      if (NeedsSerializationReference())
         result.Add("System.Runtime.Serialization");
 
-      if (!ProjectUtils.IsVsx(ModelProject))
-      {
-        if (!ProjectUtils.IsPhone(ModelProject))
-        {
-          if (Model.Settings.TargetFramework.IsDotNet())
-            result.Add("System.Configuration");
-        }
-      }
+      if (NeedsConfigurationReference())
+        result.Add("System.Configuration");
 
       return result;
     }
+
+    /// <summary>
+    /// Entity data and Silverlight projects take no model references at all.
+    /// </summary>
+    private bool AcceptsModelReferences()
+    {
+      return !ProjectUtils.IsEntityData(ModelProject) &&
+             !ProjectUtils.IsSilverlight(ModelProject);
+    }
+
+    /// <summary>
+    /// Only the provider's own model type needs its references, and never on Net20SL.
+    /// </summary>
+    private bool NeedsProviderReferences()
+    {
+      return Model.Settings.TargetFramework != TargetFramework.Net20SL &&
+             Model.GetType().Name == ProviderModelTypeName;
+    }
+
+    /// <summary>
+    /// Depends on the serialization mode of the model alone.
+    /// </summary>
+    private bool NeedsSerializationReference()
+    {
+      LinqContextModel model = (LinqContextModel) Model;
+      return model.SerializationMode == LinqSerializationMode.Unidirectional;
+    }
+
+    /// <summary>
+    /// VSX and phone projects never need it; other projects do when they target .NET.
+    /// </summary>
+    private bool NeedsConfigurationReference()
+    {
+      if (ProjectUtils.IsVsx(ModelProject) || ProjectUtils.IsPhone(ModelProject))
+        return false;
+
+      return Model.Settings.TargetFramework.IsDotNet();
+    }
   }
 }
